When several branches are selected and the linked sales analysis is opened, only the first selected row counts and the rest are silently ignored. The analysis should cover every selected branch, so that branches can be compared without opening it once per row. Selected rows lacking an Ico or a Misto should be left out, and if none is usable the analysis should still come up empty.

The branch action asks the calling control for its selected rows and immediately reduces them to one with FirstOrDefault. It reads Firma.Ico and Misto from that row and, when both are non-null, returns a filter joining the two comparisons with a logical and. Every later row is dropped without any sign to the user, who sees figures for a single branch after marking several. There is a second consequence: if the first row lacks a Misto, the method falls through to the "no rows" fallback even when the second row is complete. The header comment describes the product actions as using every selected row, so the branch action is the odd one out.

A branch is identified here by two values together, and that decides the shape of the filter. The tempting route is to collect all Ico values in one list and all Misto values in another and build an InOperator for each. That loses the pairing: it would also let through a firm from one selected row at the town of another. I therefore build the existing two-part condition once per usable row, collect these conditions in a list and combine them with CriteriaOperator.Or, which the DevExpress filtering library already provides.

Take two selected rows, Ico "111" with Misto "Praha" and Ico "222" with Misto "Brno". Today the filter asks for Pobocka.Firma.Ico = "111" and Pobocka.Misto = "Praha", and the second branch is missing. With the new code the filter accepts either that pair or "222" with "Brno", but not "111" with "Brno". If instead the first row is "111" with a null Misto and the second is "222" with "Brno", today nothing is shown, while the new code shows the Brno branch.

With a single complete row the condition means exactly what it means now, since an or over one operand is just that operand. An empty selection leaves the list empty and reaches the same fallback as before. The same branch selected twice only repeats a condition, which does not change which sales match, so I do not remove duplicates. I keep the null-conditional access on each row, because the present code already tolerates a null first row that way. A very large selection produces a correspondingly long filter; that is probably acceptable for rows picked by hand, but it still has to be checked against the data source. The header comment says the branch action uses the first selected row, so it has to change as well.

A test should pin down the two-row case, including that the crossed pair "111" with "Brno" does not match, since that is the mistake a later simplification would most easily introduce. It should also cover an incomplete first row followed by a complete one, a single complete row, and a selection in which no row has both values, which must still yield an empty analysis.

@@ -1,6 +1,6 @@
 /*
  * Defines linked actions that open a sales analysis filtered by the rows selected in the calling
- * control. The branch action matches the Ico and Misto of the first selected row. The product
+ * control. The branch action matches the Ico and Misto pair of every selected row. The product
  * actions collect the Kod of every selected row. Whenever no usable key is found, each returns
  * "0=1".
  */
@@ -18,16 +18,24 @@
     {
         public override CriteriaOperator DejFiltrVazby()
         {
-            // Only the first selected row is used, and both its Ico and its Misto must be
-            // non-null.
-            var first = DejVybranaDataVolajicihoPrvku().FirstOrDefault();
+            // Every selected row with both an Ico and a Misto adds one branch; other rows are
+            // skipped. The two values stay paired, so the Ico of one row is never combined with
+            // the Misto of another.
+            List<CriteriaOperator> pobocky = new List<CriteriaOperator>();
+            foreach (var description in DejVybranaDataVolajicihoPrvku())
+            {
+                string ico = description?.GetValue<string>("Firma.Ico");
+                string misto = description?.GetValue<string>("Misto");
 
-            string ico = first?.GetValue<string>("Firma.Ico");
-            string misto = first?.GetValue<string>("Misto");
+                if (ico != null && misto != null)
+                {
+                    pobocky.Add(new BinaryOperator("Pobocka.Firma.Ico", ico) & new BinaryOperator("Pobocka.Misto", misto));
+                }
+            }
 
-            if (ico != null && misto != null)
+            if (pobocky.Count > 0)
             {
-                return new BinaryOperator("Pobocka.Firma.Ico", ico) & new BinaryOperator("Pobocka.Misto", misto);
+                return CriteriaOperator.Or(pobocky);
             }
 
             // "0=1" never holds, so the opened analysis shows no rows instead of everything.
